The camera can only shake in sync with enemies. Outside battle rooms, a shake that no enemy is counted for ends in the very frame it starts, because the enemy count is zero. Inside battle rooms, a shake runs until some other script remembers to stop it. So one-off effects like an explosion, a heavy landing or a boss slam cannot simply shake the screen for a moment. Other scripts should be able to request a shake that lasts a given number of seconds, at a chosen strength, and then ends by itself in any kind of room.

Today a shake is driven entirely by the public fields shakeCam, stopShakingCam and numOfEnemiesShakingCam. Another script turns shakeCam on. The Update loop then records camPos once, steps through shakeIndex 0 to 4, and offsets the camera around camPos by horizontalShakeAmount and verticalShakeAmount. Two things end the shake. Outside battle rooms, the line `if(numOfEnemiesShakingCam == 0 && isBattleRoom == false) stopShakingCam = true;` ends it. Inside battle rooms, an outside script has to set stopShakingCam.

That auto-stop line is the weakness. Suppose a script outside a battle room turns shakeCam on without also bumping numOfEnemiesShakingCam. In that same frame camPos is recorded and the step-0 offset is applied, for example x moves to camPos.x minus an amount around 0.09. Then the count check sees zero and sets stopShakingCam. The stop block puts y and z back to their baselines. It only restores x when isBattleRoom is true, so the x stays displaced by that amount until following pulls it back. What should be a short shake is a one-frame twitch. The only workaround is for the caller to pretend to be an enemy: increment the counter and remember to decrement it later. That is fragile, and it also entangles with the real enemy bookkeeping that stops the shake when the area is cleared.

Inside battle rooms the opposite problem appears. Nothing ends a shake except an explicit stopShakingCam, so every caller wanting a brief shake needs its own timer. Both cases point at the same missing piece: a shake whose lifetime belongs to the camera rather than to the enemy count or to an outside script.

I want a public method that other scripts call with a duration in seconds and a strength. The strength is a multiplier on the existing shake amounts, where 1 means the usual size. The amounts come from the shortTimeDurations table and lie between 0.05 and 0.15. Callers cannot change those without rebuilding the table, so a multiplier is the least invasive way to let an explosion shake harder than a footstep. I apply it where the offsets are placed, not where the amounts are picked at each step change. That way the very first step, which still uses the amounts rolled in Start, is scaled too. It also means the stored amounts keep meaning exactly what they meant before.

The state I need is small: the seconds left on the timed shake, the current strength, and whether the timed shake is the one that turned shakeCam on. The last bit matters because the camera may already be shaking for enemies when the method is called. In that case the timed request should not end a shake it did not start. It should only make the shake stronger for a while. If a timed shake arrives while shakeCam is off, the method turns shakeCam on, takes ownership, and uses the given strength. If shakeCam is already on, it keeps the larger of the current and requested strengths. A quick weak shake then never dampens a stronger one already running. In both cases the remaining time becomes the larger of what is left and the new duration. Overlapping requests therefore extend the shake instead of cutting it short. A duration or strength of zero or less is ignored, since neither describes a shake.

The countdown lives inside the existing shake block, next to the line that advances shakeTimer by cachedDeltaTime. It uses the same cached delta, so a paused game with a zero time scale freezes the timer just as it freezes the step timer. When the time runs out, the timer is clamped to zero and the strength drops back to 1. If this is a battle room and the timed shake owns the shake, stopShakingCam is raised. The stop block then behaves exactly as it does for an external stop, including bringing x back to defaultCamXPos and releasing freezeMovement.

Outside battle rooms I do not need a separate stop path. I extend the existing auto-stop condition so it also requires the timed shake to have no time left. The shake then lasts as long as either the enemies or the timer want it. When both are done, the usual rule ends it. The comment above that condition currently says that outside battle rooms the shake stops once no enemy is shaking the camera, and that inside them it waits for stopShakingCam. Both halves become incomplete, so I rewrite it to mention the timer.

The stop block also needs to reset the timed state. The cause of the stop could be the timer, the enemy count, or an outside script setting stopShakingCam early. In every case the remaining time, the ownership flag and the strength go back to zero, false and 1. The next shake then starts from a clean state, and a stale strength never leaks into an ordinary enemy shake. The strength is also initialised in Start, after one has been set, so that ordinary enemy shakes that never touch the new method get a multiplier of exactly 1. Their offsets stay identical to today's.

I considered simply adding a duration to the enemy counter logic, for example letting callers add to numOfEnemiesShakingCam with a timeout. The comment on that field ties it to the satisfying stop once all enemies are dead, and mixing non-enemy sources into it would muddle that meaning. I also considered a second shake loop with its own offsets. That would fight the existing loop over cam.position every frame, which is exactly the kind of conflict the code already avoids by skipping the interval re-levelling while shakeCam is on. Reusing the existing loop and only controlling its lifetime and amplitude keeps a single writer of the shake position.

Here is a concrete example outside a battle room with no enemies counted. Today, turning shakeCam on gives one frame of offset and then a stop. With the new method, a call with 0.5 seconds and strength 1 keeps the shake running for roughly half a second. Steps change every 0.05 to 0.18 seconds as before, and the shake ends in the frame where the remaining time reaches zero. A second example: if horizontalShakeAmount is 0.12 for a step and the strength is 2, the step-0 position becomes camPos.x minus 0.24 instead of minus 0.12. The vertical offset is doubled the same way.

Some edge cases remain. In a battle room, a battle script might turn shakeCam on while a timed shake it did not know about is running. The timed shake owns the shake, so its expiry ends the battle script's shake too. That script can simply turn it on again. Outside battle rooms this cannot happen, because expiry only ends the shake when the enemy count is also zero. An external stopShakingCam always wins immediately and cancels any remaining time, which matches how stops behave today. Starting a timed shake does not freeze the hero. The stop block clears freezeMovement when it ends, which is harmless if it was never set.

A test should pin down several things. A timed shake outside a battle room with zero enemies survives past its first frame and ends once the duration has elapsed. A timed shake inside a battle room ends by itself and restores x to defaultCamXPos. A timed shake requested during an enemy shake does not end that shake on expiry. Strength 2 doubles the offset from camPos while strength returns to 1 afterwards. Calls with a non-positive duration or strength change nothing.

@@ -109,6 +109,12 @@
 	public float one;
 	[HideInInspector]
 	public int numOfEnemiesShakingCam; // When this reaches 0, the camera will stop shaking after all enemies have died. This is for conveying to the player that he/she has destroyed all the enemies in the area, in a very visually satisfying way.
+	[HideInInspector]
+	public float timedShakeRemaining; // seconds left on a shake started by StartTimedShake. 0 when no timed shake is running.
+	[HideInInspector]
+	public float shakeStrength; // multiplier for the shake offsets. 1 is the usual size, a timed shake may raise or lower it while it runs.
+	[HideInInspector]
+	public bool timedShakeOwnsShake; // true when the running shake was started by StartTimedShake, so the timer may end it.
 	[HideInInspector]
 	public GameSetup gameSetup;
 	[HideInInspector]
@@ -167,7 +173,27 @@
 		half = .5f;
 		one = 1f;
 		numOfEnemiesShakingCam = 0;
+		timedShakeRemaining = 0;
+		shakeStrength = one;
+		timedShakeOwnsShake = false;
 		
+	}
+	
+	// Starts a shake that ends by itself after duration seconds, in any kind of room and without
+	// counting as an enemy. strength scales the shake offsets, 1 is the usual size. If the camera
+	// is already shaking, the shake goes on, gets the stronger of the two strengths, and lasts at
+	// least duration more seconds. A shake that was already running is not ended by this timer.
+	public void StartTimedShake(float duration, float strength)
+	{
+		if(duration <= 0 || strength <= 0) return;
+		if(shakeCam == false)
+		{
+			timedShakeOwnsShake = true;
+			shakeStrength = strength;
+			shakeCam = true;
+		}
+		else shakeStrength = Mathf.Max(shakeStrength, strength);
+		timedShakeRemaining = Mathf.Max(timedShakeRemaining, duration);
 	}
 	
 	// Update is called once per frame
@@ -300,6 +326,19 @@
 				camPositionRecorded = true;	
 			}
 			shakeTimer += cachedDeltaTime;
+			// A timed shake counts down on the same delta as the steps. When it runs out, the
+			// strength goes back to 1. In battle rooms a shake it started is ended here, since
+			// nothing else would stop it. Outside them the auto-stop below takes care of it.
+			if(timedShakeRemaining > 0)
+			{
+				timedShakeRemaining -= cachedDeltaTime;
+				if(timedShakeRemaining <= 0)
+				{
+					timedShakeRemaining = 0;
+					shakeStrength = one;
+					if(timedShakeOwnsShake && isBattleRoom) stopShakingCam = true;
+				}
+			}
 			// Each step uses two table entries, one for length and horizontal amount and one for
 			// vertical amount. The index wraps at 25, and because 25 is odd, the pairing shifts on
 			// every lap.
@@ -324,37 +363,41 @@
 				else if(shakeIndex == 4) shakeIndex = 0;
 			}
 			
-			// Steps 0–3 set absolute positions around camPos, set again every frame.
+			// Steps 0–3 set absolute positions around camPos, set again every frame. The amounts are
+			// scaled by shakeStrength, which stays 1 unless a timed shake asks for another size.
+			float scaledHorizontalShake = horizontalShakeAmount * shakeStrength;
+			float scaledVerticalShake = verticalShakeAmount * shakeStrength;
 			if(shakeIndex == 0)
 			{
-				cam.position = new Vector3(camPos.x - horizontalShakeAmount, cam.position.y, cam.position.z);
-				cam.position = new Vector3(cam.position.x, camPos.y + verticalShakeAmount, cam.position.z);
+				cam.position = new Vector3(camPos.x - scaledHorizontalShake, cam.position.y, cam.position.z);
+				cam.position = new Vector3(cam.position.x, camPos.y + scaledVerticalShake, cam.position.z);
 			}
 			if(shakeIndex == 1)
 			{
-				cam.position = new Vector3(camPos.x + horizontalShakeAmount, cam.position.y, cam.position.z);
-				cam.position = new Vector3(cam.position.x, camPos.y - verticalShakeAmount, cam.position.z);
+				cam.position = new Vector3(camPos.x + scaledHorizontalShake, cam.position.y, cam.position.z);
+				cam.position = new Vector3(cam.position.x, camPos.y - scaledVerticalShake, cam.position.z);
 			}		
 
 			if(shakeIndex == 2)
 			{
-				cam.position = new Vector3(camPos.x + horizontalShakeAmount, cam.position.y, cam.position.z);
-				cam.position = new Vector3(cam.position.x, camPos.y - verticalShakeAmount, cam.position.z);
+				cam.position = new Vector3(camPos.x + scaledHorizontalShake, cam.position.y, cam.position.z);
+				cam.position = new Vector3(cam.position.x, camPos.y - scaledVerticalShake, cam.position.z);
 			}		
 
 			if(shakeIndex == 3)
 			{
-				cam.position = new Vector3(camPos.x - horizontalShakeAmount, cam.position.y, cam.position.z);
-				cam.position = new Vector3(cam.position.x, camPos.y + verticalShakeAmount, cam.position.z);
+				cam.position = new Vector3(camPos.x - scaledHorizontalShake, cam.position.y, cam.position.z);
+				cam.position = new Vector3(cam.position.x, camPos.y + scaledVerticalShake, cam.position.z);
 			}
 			// Step 4 only puts y back to the baseline. x keeps the last step's offset.
 			if(shakeIndex == 4)
 			{
 				cam.position = new Vector3(cam.position.x, defaultCamYPos, cam.position.z);
 			}	
-			// Outside battle rooms the shake stops by itself once no enemy is shaking the camera.
-			// Inside them it waits for stopShakingCam from outside.
-			if(numOfEnemiesShakingCam == 0 && isBattleRoom == false) stopShakingCam = true;
+			// Outside battle rooms the shake stops by itself once no enemy is shaking the camera and
+			// no timed shake has time left. Inside them it waits for stopShakingCam from outside,
+			// unless a timed shake started it, which ends it when its time runs out.
+			if(numOfEnemiesShakingCam == 0 && isBattleRoom == false && timedShakeRemaining <= 0) stopShakingCam = true;
 			if(stopShakingCam)
 			{
 				shakeCam = false;
@@ -370,6 +413,10 @@
 				}
 				// Shake end also releases the hero's movement.
 				if(hero != null) heroControls.freezeMovement = false;
+				// Any stop also ends a timed shake, so the next shake starts at the usual size.
+				timedShakeRemaining = 0;
+				timedShakeOwnsShake = false;
+				shakeStrength = one;
 				stopShakingCam = false;
 			}		
 		}
